The tip window opens with the current tip already in the money box, but the on-screen digits are typed into that amount. Changing a tip of 20 to 30 by pressing 3 and 0 gives a run of four digits unless the cashier presses Clear first, and a wrong tip also makes the checkout total wrong. While the prefilled tip is unedited, the first on-screen digit should replace it and on-screen backspace should empty the box. After that, both should work on the typed amount as usual, with backspace always acting on the money box.

The window puts the record's current tip into TextBoxsMoney as plain text and leaves it there. Nothing records that this text came from the record and not from the cashier. The digit buttons go on to post a key code for their content, so the textbox receives a keystroke as if someone had typed it, and it inserts the character wherever the caret is. The prefilled amount is therefore treated as something the cashier is halfway through typing.

Take a tip of 20 that should become 30. The cashier presses 3 and then 0. If the caret stands at the start of the box, the present lines give 3020; if it stands at the end, they give 2030. Neither is wanted, and both look enough like a number to be confirmed in a hurry. The only clean route today is to press Clear first, which the cashier has to remember each time.

What people expect from a prefilled amount is the behaviour of a selected value: the first digit overwrites it, and backspace wipes it. Selecting the text when it is filled in would be the obvious way to get that, but pressing an on-screen button can move focus away from the box and back again, and I don't want the result to hang on how the selection survives that. Clear() is already what the Clear button uses on this box, so emptying the box and then posting the digit repeats exactly the sequence that works by hand today.

So I keep a small piece of state, untouchedPrefill, holding the text that was filled in. One helper, ClearUntouchedPrefill, decides whether the box still shows that text, forgets the mark in every case, empties the box if the text is unedited, and tells its caller which of the two happened. The digit handler ignores the answer and goes on to its switch. With the tip of 20, pressing 3 empties the box and posts the key for 3, and pressing 0 finds no mark and simply types, so the box reads 30.

Forgetting the mark on the first press matters more than it seems. Suppose the mark survived and the cashier pressed 2, 0 and 5 to enter 205. After the second press the box would read 20 again, equal to the prefill, and the 5 would wipe it. Dropping the mark on every digit avoids that. The Clear button needs the same care, because Clear followed by 20 typed on the keyboard and then an on-screen 5 would run into the same trap, so it sets the mark to null as well.

The text comparison is there for the physical keyboard. If someone types into the box directly, no button handler runs and the mark stays set, but the text no longer matches, so the next on-screen digit is typed into the amount as it is now. One narrow case remains: deleting 20 and retyping 20 by keyboard, then pressing an on-screen digit, counts as unedited and replaces it. I accept that, since catching it means following every change in the box for very little gain. Placing the caret inside the unedited amount does not count as editing either, which fits the idea of a selected value.

I read the text back from the box after assigning it and do not keep the string I assigned. The control has its own input handling and may format what it is given, for example with a different number of decimals. If it reformats later still, the comparison fails and the digits behave as they do today, so nothing gets erased by mistake.

Backspace has a second gap. The comment at the top says the digit and backspace buttons both focus the money textbox, but the backspace handler only posts key 8, so the key goes to whatever has focus, which can be the button just pressed. It now focuses the box first, which makes that comment true. On an unedited 20 it empties the box and returns without posting anything, because there is no character left to remove. On a typed 35 it posts the key and lets the textbox drop a character by its own rules.

The switch also tolerates buttons whose content is not a digit, and those must not wipe the amount while typing nothing. I therefore check that the content is a single character from 0 to 9 before touching the prefill. The checkout product list and the ladder player window both create this window and assign SelectTimeMoneyModel, and that still works, since no public member changes. A caller sees a difference only in what the keypad leaves in the box.

A check on the window should open it with a tip of 20 and pin four sequences: 3 then 0 gives 30; 2, 0, 5 gives 205; backspace gives an empty box; and Clear followed by 2, 0, 5 gives 205. A fifth should edit the box by keyboard first and then press a digit, to show that typed text is kept. The keys are posted, not sent, so the check has to let the message queue run before it reads the box.

@@ -1,9 +1,10 @@
 /*
  * Edits the tip on one staff time-fee record and adjusts its checkout total to match. On-screen
  * digit and backspace buttons focus the money textbox. They then post key-down messages to the
- * window that holds focus, so typing goes through the textbox's normal key handling. Save asks for
- * confirmation, swaps the tip into the total, stores the record and closes. The caller must set
- * SelectTimeMoneyModel before the window is used.
+ * window that holds focus, so typing goes through the textbox's normal key handling. Until the
+ * prefilled tip has been edited, the first digit button replaces it and backspace empties the box.
+ * Save asks for confirmation, swaps the tip into the total, stores the record and closes. The
+ * caller must set SelectTimeMoneyModel before the window is used.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
         public OrderEmpTimeRuleModel SelectTimeMoneyModel;
 
         /// <summary>
+        /// The text the money textbox was prefilled with, or null once an on-screen digit,
+        /// backspace or clear button has been used.
+        /// </summary>
+        private string untouchedPrefill;
+
+        /// <summary>
         /// The button's own Content, "0" to "9", decides which key code is posted. Focus comes
         /// first so the posted key reaches the money textbox.
         /// </summary>
@@ -42,6 +49,13 @@
             Button btn = (Button)sender;
             //获取当前按键的内容
             string strContent = btn.Content.ToString();
+
+            // Only a digit starts a new amount. Any other content posts nothing below, so it must
+            // not wipe the prefilled tip either.
+            if (strContent.Length == 1 && strContent[0] >= '0' && strContent[0] <= '9')
+            {
+                ClearUntouchedPrefill();
+            }
 
             switch (strContent)
             {
@@ -111,14 +125,39 @@
 
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
+            // Without this, typing the old tip again would make it look like the prefill.
+            this.untouchedPrefill = null;
             this.TextBoxsMoney.Clear();
         }
+
         /// <summary>
-        /// Posts a key through the same path as the digit buttons, so the textbox removes
-        /// characters by its own rules.
+        /// Empties the textbox if it still shows the prefilled tip, and returns whether it did.
+        /// The prefill is forgotten either way, so only the first button press can replace it.
+        /// </summary>
+        private bool ClearUntouchedPrefill()
+        {
+            // Typing on a real keyboard does not reset the field, but it changes the text.
+            bool isUntouched = this.untouchedPrefill != null && this.TextBoxsMoney.Text == this.untouchedPrefill;
+            this.untouchedPrefill = null;
+            if (isUntouched)
+            {
+                this.TextBoxsMoney.Clear();
+            }
+            return isUntouched;
+        }
+
+        /// <summary>
+        /// Empties the box if it still shows the prefilled tip. Otherwise posts a key through the
+        /// same path as the digit buttons, so the textbox removes characters by its own rules.
         /// </summary>
         private void buttonBackSpace_Click(object sender, RoutedEventArgs e)
         {
+            TextBoxsMoney.Focus();
+            if (ClearUntouchedPrefill())
+            {
+                // The whole tip is gone already, so there is no character left to remove.
+                return;
+            }
             PostKeyMessage(8);
         }
 
@@ -143,11 +182,14 @@
         }
 
         /// <summary>
-        /// Fills the textbox with the record's current tip.
+        /// Fills the textbox with the record's current tip and remembers it as not yet edited, so
+        /// the on-screen buttons treat it like a selected value.
         /// </summary>
         private void UpdateTippingMoneySetMoney(object sender, RoutedEventArgs e)
         {
             this.TextBoxsMoney.Text = SelectTimeMoneyModel.OrderEmpTimeModel.f_tipping_money.ToString();
+            // Read back from the textbox, which may format the text it is given.
+            this.untouchedPrefill = this.TextBoxsMoney.Text;
         }
     }
 }
